The player record is a process-wide singleton, and today nothing can put it back to a clean state. Logging out, switching account or changing server leaves the previous player's state in place until something happens to overwrite it. That includes gold, level, cards, equipment totals, the session id, timers and pending broadcast messages. The loaded lookup tables likewise cannot be dropped and reloaded, because their loaded flags are never cleared. We need a supported way to do both. The per-player reset must keep login settings and the loaded tables. The table reset must make every table load again.

The class hands out one object through GetInstance, created on the first call and returned on every later call. Nothing ever replaces it. Every value on it therefore survives for the life of the process. That is fine for a single session. It becomes a problem as soon as the game goes back to the login screen and another account or server is entered. Gold, Vcoin, Level, Exp, the card lists, the equipment totals, FreshLevel, the mail flags, the lottery fields and the DateTime stamps all still hold the previous player's values. The new login flow may never touch some of those fields, for example a tutorial step or a lottery list. Those fields then keep the old player's values indefinitely.

The message queues show the problem most clearly. Suppose the old session left two entries in Broadcast. After switching account, the first two calls to getBroadcast4One return those two stale messages before anything for the new player. With a reset that empties both queues, the first call returns string.Empty until the new session enqueues something.

The equipment totals behave the same way. After calculat(10, 5, 0, 2), EquipAtt is 10. Switching account leaves it at 10, and a caller reading EquipAtt sees that value until someone remembers to call clearEquip. A reset that calls clearEquip brings EquipAtt, EquipDef, EquipHp and EquipVec to 0 and empties attEquip together.

The obvious shortcut the code suggests is to set player_instance back to null and let GetInstance build a fresh object. I reject that for two reasons. First, it would throw away the loaded Bin_* tables, which have nothing to do with the player and are expensive to read. Second, other code probably holds references to the old object's lists. The comment on attCards already warns that replacing a list leaves such references pointing at the old one. A fresh instance would strand every one of those references at once. Resetting fields in place on the same object avoids both problems.

So I add two separate operations, because there are two different needs. The first resets per-player data and is meant for logout or server switch. The second drops the lookup tables and is meant for when the data files must be read again. Keeping them apart means a server switch does not force every table to reload. It also means a table reload does not wipe the player mid-session.

For the per-player reset I have to decide what counts as player data and what counts as login or device settings. Account, Pass and Uid identify who is logging in. Servers, Last_login_server and Channelid describe where they log in. UseGC is a platform option. All of these must survive, or the login screen loses what it needs. Music and MusicChg come from a device preference read out of PlayerPrefs, so they stay as well. Everything else returns to the value it starts with in this class. Ints and longs go to 0 and the bools to false. Name goes to null because it has no initializer. SessionId goes back to string.Empty, not null, because callers probably test it without a null guard. The DateTime stamps go to DateTime.MinValue. cardphotos and Lott go back to null, since that is their starting state and callers already have to check them.

PlayerExpMax and CardExpMax deserve a moment's thought. They are not derived from any table here. They are stored per player and probably refreshed from the exp table for the current level. Reset to 0, they could make a comparison such as a card's Exp being greater than CardExpMax briefly true if something ran before the new login filled them in. I still reset them, because keeping the old player's cap would be wrong in the same way. The login flow probably assigns them before any fight runs.

The lists are the place where in-place clearing matters. attCards, attCardsPre and cards are created by this class, and UI code may well hold them. Emptying them with Clear keeps those references valid and empty. The same applies to the two queues. attEquip is emptied through clearEquip, so the totals and the list cannot disagree afterwards. Mailing the reset through clearEquip also keeps the rule that the totals must be zeroed whenever the list is.

For the table reset I go the other way and assign new empty collections instead of clearing. The readers build their own dictionaries and hand them over through the setters; the Copy4UI, Sence, Tujian and LoginReward readers all assign whole collections. Clearing in place would empty a collection that a reader may still own or cache. Replacing it leaves that object alone and gives this class a clean empty table. Each Init_* flag goes back to false alongside its table, so the readers probably see the table as not loaded and read it again. Bannedlist and Tips follow the same pattern even though they are string lists.

An edge case needs stating. After the table reset, Bin_props is empty. Prop's stat constructor reads it through the indexer, so building such a Prop before the props table reloads throws KeyNotFoundException. The same is true of Bin_skills lookups by skill id and Bin_prices[72]. That is not a new hazard, because it already happens before the first load. Still, the table reset should be followed by a reload before any screen runs again.

Several comments become false and must be mended. The header says the only logic is the equipment totals and the broadcast drain. The comment on the mail pair says this class never changes either value on its own. The comment on the Init flags says this class never sets them. The comments on the player lists and the queues should also mention that the reset empties them in place. The comment that player_instance is never reset stays true, because the object itself is never replaced.

Nothing a caller does today changes behaviour. Every getter and setter is untouched. GetInstance still returns the same object, clearEquip, calculat and getBroadcast4One are unchanged, and no stored format or server protocol is involved. The new methods only do something when called.

A test should pin a few things down. After setting Gold to 500, FreshLevel to 103, enqueuing one Broadcast4gm message and calling calculat(10, 5, 0, 2), the per-player reset must leave Gold 0, FreshLevel 0, EquipAtt 0, attEquip empty, and getBroadcast4One returning string.Empty. Account, Music, Channelid and a filled Bin_props must be untouched, and a list reference taken from attCards beforehand must be the same object and now empty. For the table reset, Init_vips set to true must read false afterwards and Bin_vips must be empty. A dictionary assigned earlier must still hold its entries, proving it was replaced and not cleared.

@@ -3,9 +3,11 @@
  * counters, equipped items with their summed stats, two message queues, a server list, and
  * int-keyed lookup tables that each come with a bool flag. GetInstance lazily creates the single
  * object behind a private constructor, so every caller reads and writes the same fields. Nearly
- * every member is a plain get/set pair with no checks. The only logic is the equipment totals,
- * which clearEquip zeroes and calculat adds to, and getBroadcast4One, which drains the two string
- * queues with Broadcast4gm taking priority over Broadcast.
+ * every member is a plain get/set pair with no checks. The logic is the equipment totals, which
+ * clearEquip zeroes and calculat adds to, getBroadcast4One, which drains the two string queues
+ * with Broadcast4gm taking priority over Broadcast, and two resets: resetPlayerData returns the
+ * per-player values to their starting state for logout or server switch, and resetTables drops
+ * the lookup tables and their Init_* flags so they are loaded again.
  */
 using UnityEngine;
 using System.Collections;
@@ -179,6 +181,62 @@
         }
         return player_instance;
     }
+    /// <summary>
+    /// Puts every per-player value back to its starting state so another account or server can be
+    /// entered without restarting. Login settings (Account, Pass, Uid, Servers, Last_login_server,
+    /// Channelid, UseGC), the music settings and the loaded tables are kept. Card and equipment
+    /// lists and both message queues are emptied in place, so references held elsewhere stay valid.
+    /// </summary>
+    public void resetPlayerData()
+    {
+        playerId = 0;
+        chargeNum = 0;
+        name = null;
+        level = 0;
+        rank = 0;
+        sex = 0;
+        vcoin = 0;
+        vip_level = 0;
+        exp = 0;
+        face = 0;
+        gold = 0;
+        health = 0;
+        hp = 0;
+        healthAdd = 0;
+        mobility = 0;
+        maxMobility = 0;
+        maxcard = 0;
+        pregr = 0;
+        cardphotos = null;
+        sessionId = string.Empty;
+        last_copyid = 0;
+        nowCopyId = 0;
+        opencopy = 0;
+        mailIconState = 0;
+        mailIconChg = false;
+        freeLott = 0;
+        treeLott = 0;
+        lott = null;
+        freshLevel = 0;
+        loginDay = 0;
+        showLott = false;
+        reachLevel10 = false;
+        reachLevel15 = false;
+        dt = DateTime.MinValue;
+        dble = DateTime.MinValue;
+        lastfillmobi = DateTime.MinValue;
+        lastfillvcoin = DateTime.MinValue;
+        lastfillgold = DateTime.MinValue;
+        timeStren = 0;
+        playerExpMax = 0;
+        cardExpMax = 0;
+        attCards.Clear();
+        attCardsPre.Clear();
+        cards.Clear();
+        clearEquip();
+        broadcast.Clear();
+        broadcast4gm.Clear();
+    }
     //server
     private string sessionId = string.Empty;
     /// <summary>
@@ -253,8 +311,8 @@
     }
 
     /// <summary>
-    /// Read and written alongside MailIconState; this class never changes either value on its own,
-    /// so both stay as the last caller left them.
+    /// Read and written alongside MailIconState; apart from resetPlayerData, which sets them to 0
+    /// and false, this class never changes either value, so both stay as the last caller left them.
     /// </summary>
     private bool mailIconChg;
     public bool MailIconChg
@@ -362,7 +420,7 @@
     /// <summary>
     /// Initialized to empty lists so callers can Add straight away. As public fields they can also
     /// be replaced outright, and code that kept a reference to the old list will not see the new
-    /// one.
+    /// one. resetPlayerData empties them in place rather than replacing them.
     /// </summary>
     public List<Card> attCards = new List<Card>();
     public List<Card> attCardsPre = new List<Card>();
@@ -437,8 +495,9 @@
         set { bin_props = value; }
     }
     /// <summary>
-    /// Each table has a matching Init_* bool that starts false. This class only stores the flags
-    /// and never sets them, and replacing a table through its setter leaves its flag unchanged.
+    /// Each table has a matching Init_* bool that starts false. This class sets the flags only in
+    /// resetTables, which puts each one back to false with its table; replacing a table through its
+    /// setter leaves its flag unchanged.
     /// </summary>
     private bool init_props;
     public bool Init_props
@@ -695,7 +754,7 @@
     }
     /// <summary>
     /// Two first-in, first-out queues of pending messages read by getBroadcast4One, which serves
-    /// Broadcast4gm before Broadcast.
+    /// Broadcast4gm before Broadcast. resetPlayerData empties both in place.
     /// </summary>
     private Queue<string> broadcast = new Queue<string>();
     public Queue<string> Broadcast
@@ -762,4 +821,53 @@
         get { return channelid; }
         set { channelid = value; }
     }
+    /// <summary>
+    /// Drops every loaded lookup table and list and sets each Init_* flag back to false, so the
+    /// readers load them again. Each one is replaced with a new empty collection rather than
+    /// cleared, so a collection a reader handed over is left untouched. Until a table is loaded
+    /// again, indexer lookups into it throw.
+    /// </summary>
+    public void resetTables()
+    {
+        bin_props = new Dictionary<int, PropBin>();
+        init_props = false;
+        bin_cards = new Dictionary<int, CardBin>();
+        init_cards = false;
+        bin_skills = new Dictionary<int, SkillBin>();
+        init_skills = false;
+        bin_copynpcs = new Dictionary<int, CopynpcBin>();
+        init_copynpcs = false;
+        bin_tasks = new Dictionary<int, TaskBin>();
+        init_tasks = false;
+        bin_czdrops = new Dictionary<int, CzdropBin>();
+        init_czdrops = false;
+        bin_vips = new Dictionary<int, VipBin>();
+        init_vips = false;
+        bin_exps = new Dictionary<int, ExpBin>();
+        init_exps = false;
+        bin_help = new Dictionary<int, MainHelpBin>();
+        init_help = false;
+        bin_copys = new Dictionary<int, CopyBin>();
+        init_copys = false;
+        bin_sences = new Dictionary<int, SenceBin>();
+        init_sences = false;
+        bin_shops = new Dictionary<int, ShopBin>();
+        init_shops = false;
+        bin_tujians = new Dictionary<int, TujianBin>();
+        init_tujians = false;
+        bin_copy4uis = new Dictionary<int, Copy4UIBin>();
+        init_copy4uis = false;
+        bin_prices = new Dictionary<int, PriceBin>();
+        init_prices = false;
+        bannedlist = new List<string>();
+        init_bannedlist = false;
+        bin_logins = new Dictionary<int, LoginRewardBin>();
+        init_logins = false;
+        bin_anounce = new Dictionary<int, AnounceBin>();
+        init_anounce = false;
+        tips = new List<string>();
+        init_tips = false;
+        bin_dialogues = new Dictionary<int, DialogueBin>();
+        init_dias = false;
+    }
 }
